When an animation event fires on this effect and the current clip is not one the script handles, nothing happens and nothing is reported. That makes a renamed or misassigned clip hard to spot. If the animator has no current clip, the event fails with a bare index or null error. Both cases should log a clear warning with the clip, trigger frame and effect context, and skip the event.

B动画事件 works out what to do from the name of the animator's current clip. Every branch of the else-if chain calls 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip and compares its name with a hard-coded string such as "二技能法阵", "一技能强化" or "阴九尾". If no branch matches, the method just falls off the end. A clip renamed in the animator, or an effect prefab wired to the wrong controller, therefore gives an effect that plays but never creates an attack or grab box. Nothing says why. The first lookup also assumes the clip info array has at least one entry and that its clip is not null. If the layer has no clip at the moment the event fires, the first condition already throws an index-out-of-range or null-reference error. That error names no clip and no frame.

I want two pieces of diagnostics. At the top of the method, I read the clip info once into a local array. If it is empty or its first clip is null, I log a warning and return instead of crashing inside the first comparison. At the end of the chain, a final else logs the unmatched clip name. I leave the existing conditions alone rather than rewriting every branch to use the cached array. That would touch many lines with no gain for this purpose. The only thing the local array needs to do is guard the lookup and feed the final message. Both messages need the same context: the trigger frame, the name of 特效底座's transform and 攻击方向. So I put that formatting in one small private helper and don't write it out twice. The message prefix uses GetType().Name, so a subclass or a copied script reports its own type.

Edge cases. The empty-array check must come before any indexing. The null-clip check goes in the same condition because the cast-then-name access would fail the same way. Returning early in that case is safe: with no clip, none of the branches could match anyway, and the old behaviour was an exception. The final else only runs when no clip name matched. A known clip with a trigger frame that has no case, such as frame 3 on "一技能普通", still does nothing silently. Reporting that would need a change in every branch, and it is beyond this task. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. A test should drive the method with an unknown clip name and check for exactly one warning. It should also check that an empty clip info array gives a warning and no exception.

Two examples. Suppose the current clip is named "三技能" and the event passes 触发帧 = 2. Today none of the conditions match and the call does nothing. Afterwards it logs that the clip "三技能" was not recognised and that no box was created, followed by 触发帧=2, the base's transform name and the attack direction. Now suppose the animator returns an empty clip info array on frame 1. Today the first condition throws on [0]. Afterwards a warning with 触发帧=1 is logged and the method returns.

All matched clips behave exactly as before. Every existing branch keeps its own condition and body.

@@ -9,6 +9,14 @@
 
     protected override void B动画事件(int 触发帧)
     {
+        AnimatorClipInfo[] 当前片段信息 = 特效动画.GetCurrentAnimatorClipInfo(0);
+        if (当前片段信息.Length == 0 || 当前片段信息[0].clip == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] 动画事件触发时未取到当前动画片段，本次事件已忽略。{1}",
+                GetType().Name, 动画事件上下文(触发帧)));
+            return;
+        }
+
         if (((UnityEngine.Object)特效动画.GetCurrentAnimatorClipInfo(0)[0].clip).name == "二技能法阵")
         {
             if (触发帧 == 1)
@@ -219,6 +227,16 @@
                 "奥义", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 35f, 5, "暂无", 0f * 攻击方向, 0.1f, 20f, 0.2f, 0, "两次", 2, 1, "暂无", 1, "暂无", "暂无");
         }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[{0}] 未识别的动画片段“{1}”，本次事件未生成任何攻击框或抓取框。{2}",
+                GetType().Name, ((UnityEngine.Object)当前片段信息[0].clip).name, 动画事件上下文(触发帧)));
+        }
+    }
+
+    private string 动画事件上下文(int 触发帧)
+    {
+        return string.Format("触发帧={0}，特效底座={1}，攻击方向={2}", 触发帧, 特效底座.transform.name, 攻击方向);
     }
 
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
